Restyling a stage holder with the state it already has should leave its visible parts undisturbed. Today the stage base, the star mark and the connector are each switched off and straight back on whenever they are meant to be visible, even if they were visible already. Anything on them that reacts to being enabled starts over, so animations and particles can jump back to their beginning when nothing about the stage has changed. A part that is already in the right state should simply stay as it is. The last-stage and new-stage effects keep their present behaviour.

The three helpers SetStageActive, SetStarActive and SetGuideActive share one habit: they call SetActive(false) on the child first and then SetActive(true) if it should be visible. The final state is always right, which is why this is easy to miss. The trouble is the step in between. In Unity, deactivating an object that is active in the hierarchy runs OnDisable on its components and stops their coroutines, and activating it again runs OnEnable. An object that was on and should stay on therefore goes through a full restart for nothing.

That matters because holders are not necessarily styled only once. CrazyMapHolderManager overrides SetHolder, which takes a last stage ID, and it also uses SetStageActive, so a holder that already exists is probably restyled when progress changes. If its base is already the right one, the present code still cycles it. Even on a fresh holder whose prefab has the child active, the cycle means the enable callbacks run an extra time.

Take SetStageActive with _enabled true on a holder where StageBase_On is active and StageBase_Off is not. Today StageBase_On goes off, StageBase_Off is told to go off and already is, and then StageBase_On comes back on: one OnDisable and one OnEnable for a holder whose state did not change. With the new lines StageBase_Off gets false and StageBase_On gets true, and both calls match the state the objects already have, so Unity does nothing. The connector is the same story in miniature: with _enabled true and the object active, it goes off and on today, and afterwards a single SetActive(true) has no effect.

A real change of state must still work exactly as before. With _enabled false on that same holder, StageBase_On is hidden and then StageBase_Off is shown, in that order. I keep the two branches in SetStageActive instead of writing a flat pair of SetActive(_enabled) and SetActive(!_enabled), because a flat pair would show the incoming base before hiding the outgoing one in one of the two directions. Today the outgoing base always goes first, and any enable or disable handlers on the bases may depend on that. Both objects are set in both branches, so a prefab that arrives with both bases active still ends up with exactly one visible.

For the star mark, the object can follow _enabled directly, but the call to SetHolderStars has to stay under the condition. It must also still come after the mark is active, since a subclass may touch children that only respond when their parent is on. So an enabled holder whose mark is already visible keeps the mark running and has its stars set again, which is what a restyle is for. A disabled holder gets its mark hidden and no star call, as now.

I considered guarding each call with an activeSelf check, but SetActive already ignores a request for the current state, so the guard would only repeat what the engine does. The cause is the unconditional false, and dropping that is enough.

SetEffectActive has the same hide-first shape, and I leave its behaviour alone on purpose. There the base class does not know which effect should end up visible; that choice belongs to the subclass, and it starts from both children being hidden. Skipping the hide could leave an effect showing that the subclass never asked for. Once the other helpers stop cycling, this one looks like an oversight, so its comment should say why it differs.

A test should put a component that counts OnEnable and OnDisable on each of the children and apply the same state twice, expecting no further counts from the second call. It should also flip the state both ways and check that exactly one base is active and that the outgoing one is disabled first. One thing still has to be checked by hand: whether any prefab relies on the restart to replay an animation on restyle, which seems unlikely.

@@ -103,34 +103,32 @@
 
 	protected void SetStageActive(GameObject _holder, bool _enabled) {
 		GameObject _stageActiveObject = _holder.transform.FindChild("StageBase_On").gameObject;
-		// Both bases are turned off first, so exactly one ends up visible.
-		_stageActiveObject.SetActive(false);
+		GameObject _stageInactiveObject = _holder.transform.FindChild("StageBase_Off").gameObject;
 
-		GameObject _stageInactiveObject = _holder.transform.FindChild("StageBase_Off").gameObject;
-		_stageInactiveObject.SetActive(false);
-
+		// The unwanted base is hidden before the wanted one is shown, so exactly one ends up visible.
+		// The wanted base is never turned off on the way: if it is already visible, whatever runs
+		// on it carries on instead of restarting.
 		if (_enabled) {
+			_stageInactiveObject.SetActive(false);
 			_stageActiveObject.SetActive(true);
 		} else {
+			_stageActiveObject.SetActive(false);
 			_stageInactiveObject.SetActive(true);
 		}
 	}
 
 	protected void SetStarActive(GameObject _holder, ItemStageMapBlock _stageBlock, bool _enabled) {
 		GameObject _markObject = _holder.transform.FindChild("StageMark").gameObject;
-		_markObject.SetActive(false);
+		// A mark that is already visible stays on; only its stars are set again.
+		_markObject.SetActive(_enabled);
 		if (_enabled) {
-			_markObject.SetActive(true);
 			SetHolderStars(_holder, _stageBlock);
 		}
 	}
 
 	protected void SetGuideActive(GameObject _holder, bool _enabled) {
 		GameObject _connectorObject = _holder.transform.FindChild("Connector").gameObject;
-		_connectorObject.SetActive(false);
-		if (_enabled) {
-			_connectorObject.SetActive(true);
-		}
+		_connectorObject.SetActive(_enabled);
 	}
 
 	protected void SetStageNumberActive(GameObject _holder, ItemStageMapBlock _stageBlock, bool _enabled) {
@@ -148,7 +146,8 @@
 	protected void SetEffectActive(GameObject _holder, ItemStageMapBlock _stageBlock, bool _enabled, bool _isLastActive) {
 		GameObject _lastStageEffect = _holder.transform.FindChild("StageBase_Last").gameObject;
 		// Both effect children start hidden; only enabled holders let the subclass decide whether
-		// to show one.
+		// to show one. Unlike the other children they are always hidden first, even if already
+		// visible, because this class does not know which one the subclass will pick.
 		_lastStageEffect.SetActive(false);
 
 		GameObject _newStageOpenEffect = _holder.transform.FindChild("StageBase_NewOpen").gameObject;
